Checking a layer or genre name for duplicates currently writes the candidate into the name set the caller handed over and then takes it out again. A check should never alter the caller's data, even briefly. Assigning a null name to any of the four inputs also throws, although the blank check is plainly meant to cover it. Rework name validation so that it only reads the set and treats null like any other blank name. The four inputs should share one validation flow instead of four near-copies. Messages, trimming and the reported outcome for all other input must stay as they are.

ValidateProperty is a switch with one case per input, and all four cases have the same skeleton: trim the property, report a blank message if nothing is left, otherwise clear the error and set CheckedNameCorrect to true. Layer and genre have one more step between those two, the duplicate check. What really differs between the cases is small: which property, which blank message, and whether there is a duplicate message and how it is built.

The duplicate check is the part that bothers me most. It calls Add on m_Names with the trimmed name, takes a false result to mean that the name exists, and on success calls Remove to undo the insertion. The constructor stores the caller's set itself, so this is a write to somebody else's collection each time a layer or genre name passes the blank check and is new. The end state is right, but in between the set holds a name nobody registered, and an Add invalidates any enumeration of that set in progress. A question about membership should not have side effects.

The second problem is the order of operations in the blank check. Each case evaluates string.IsNullOrWhiteSpace on the result of Trim, so the null half of that test can never apply: a null property fails on Trim first, with a NullReferenceException. By then the setter has already called SetProperty, so the view model holds the null but has no error recorded for it. I know that the layer dialog assigns LayerName ?? string.Empty, while the standard set window assigns standardSetName as it is, so whether null is safe depends on each caller remembering.

Take InputStandardSet = null. Under the present lines the setter stores it, ValidateProperty enters the standard set case, InputStandardSet.Trim() throws, and neither AddError nor the assignment to CheckedNameCorrect is reached. Under the new lines the null becomes an empty string, its length is 0, the property gets the NameEditViewModel_StdSetNameError message and CheckedNameCorrect is false. That is what an input of three spaces already gives today.

Now take a set holding only "A". An InputLayer of " A " trims to "A"; today Add returns false and the duplicate message is reported, and with Contains the answer is true and the same message is reported. An InputLayer of "B" makes the set {"A", "B"} for a moment today before Remove brings it back to {"A"}. With Contains the set is {"A"} throughout, and in both versions the error is cleared and CheckedNameCorrect is true.

Replacing Add and Remove with Contains would fix the side effect alone, and moving the null handling in front of Trim would fix the other. Done in place, that means touching two cases for the first and four for the second, and leaving the repetition that makes such slips easy to miss. I prefer to pull the differences out into data: one rule per property name, and a single flow in ValidateProperty that applies whichever rule it finds.

A rule needs a blank message and, optionally, a duplicate message. Making the duplicate message optional also expresses which inputs are compared with the set: paint set and standard set names have none, so they keep only the blank check. I considered a separate boolean for this, but then a rule could ask for the duplicate check without having anything to say when it fails.

The messages have to be functions and not plain strings. Today each resource property is read at the moment an error is reported. If a static table captured the strings when the class is first used, a later change of the resource culture would no longer be reflected. The duplicate message takes the trimmed name as its argument because the genre text is formatted with it, whereas the layer text ignores it. That keeps the one real difference between those two cases explicit.

Contains is a faithful substitute for probing with Add because both use the comparer of the set itself. If a caller builds the set with a case-insensitive comparer, "a" still collides with "A" as it does now. The set also remains the caller's own object, so names added to it later still count in the next check; I am not taking a copy, since that would change this.

ValidateProperty receives a value argument that the present body ignores in favour of the property. With a table keyed by name, using the argument is the simpler choice, since otherwise every rule would need a getter too. The setters pass the same value they have just stored, so the result is the same. The comment in the InputLayer setter says that the property is read and not the argument, so it has to be corrected, and I keep the part about validation running after the store.

I am leaving the signature of ValidateProperty alone, including the object type of the argument, because it is protected. A property name without a rule must still change nothing, as the default case does now. A dictionary lookup throws on a null key while the switch quietly falls to default, so I keep that case harmless with an explicit test before the lookup.

The order of effects also deserves care. Today the error is added or removed first and CheckedNameCorrect is assigned afterwards, so anything reacting to the error calls sees the flag from before this validation. I would keep that order in the shared flow, odd as it is, because this work is not about the timing. CheckedNameCorrect likewise keeps describing only the latest validation; turning it into a summary of all four inputs would change what the dialogs get from it.

Some comments stop being true and have to follow. The one on m_Names says that validation adds to the set and removes from it, and the summary of ValidateProperty talks about cases and a default. The opening comment should say where the checks of each property are defined. Since m_Names is only assigned in the constructors, I can also make it readonly, though that protects only the reference; that validation does not write to the set rests on it calling nothing but Contains.

Tests should pin the set first: validate a new layer name and a new genre name while enumerating the set passed in, and require that the enumeration finishes and the contents are unchanged. Then, for each of the four inputs, null, an empty string and spaces should all give that input's own blank message and a false CheckedNameCorrect. Padded duplicates should be rejected for layer and genre, with the trimmed name in the genre text, and the same name should be accepted for the other two inputs. A valid name after a failure should clear the error and set the flag to true.

@@ -2,10 +2,12 @@
  * Holds four name inputs for an edit dialog and reports their validity through
  * INotifyDataErrorInfo. Each property setter stores the value and then runs ValidateProperty,
  * which records or clears one error message per property in _currentErrors and raises
- * ErrorsChanged. Layer and genre names are also checked against the name set passed to the
- * constructor, while paint set and standard set names are only checked for being blank.
+ * ErrorsChanged. The checks of each property are defined by its entry in _nameRules: layer and
+ * genre names are also checked against the name set passed to the constructor, while paint set
+ * and standard set names are only checked for being blank.
  * CheckedNameCorrect holds the outcome of whichever property was validated most recently.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,11 +26,26 @@
         private string inputPaintSet;
         private string m_InputStandardSet;
         /// <summary>
-        /// Existing names used for the duplicate check; layer and genre validation add to it and
-        /// remove from it while checking.
-        /// </summary>
-        private HashSet<string> m_Names;
+        /// Existing names used for the duplicate check; validation only reads it.
+        /// </summary>
+        private readonly HashSet<string> m_Names;
         private readonly Dictionary<string, List<string>> _currentErrors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The checks of each property, keyed by property name. Messages are functions so that the
+        /// resources are read when an error is reported, not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<string, NameRule> _nameRules = new Dictionary<string, NameRule>
+        {
+            [nameof(InputLayer)] = new NameRule(
+                () => caDiy3D.Properties.Resources.mainmsgFldrNameEmpty,
+                name => caDiy3D.Properties.Resources.mainmsgFldrNameDuplicate),
+            // Unlike the layer message, the genre one is formatted with the trimmed name.
+            [nameof(InputGenre)] = new NameRule(
+                () => caDiy3D.Properties.Resources.GenreInputWindow_textBoxGenre_hint,
+                name => string.Format(caDiy3D.Properties.Resources.MainWindowStandardmsgRegistered, name)),
+            [nameof(InputPaintSet)] = new NameRule(() => caDiy3D.Properties.Resources.PaintSetCreatetextBoxPaintSetHint),
+            [nameof(InputStandardSet)] = new NameRule(() => caDiy3D.Properties.Resources.NameEditViewModel_StdSetNameError),
+        };
 
         public NameEditViewModel()
         {
@@ -43,7 +60,7 @@
         public NameEditViewModel(HashSet<string> Names)
         {
             // Stores the caller's set itself, so the caller's later changes to it affect duplicate
-            // checks.
+            // checks. Nothing here writes to it.
             m_Names = Names;
         }
 
@@ -56,8 +73,8 @@
             set
             {
                 SetProperty(ref inputLayer, value);
-                // Validation runs after the store, and ValidateProperty reads the property rather
-                // than the value argument.
+                // Validation runs after the store, so an invalid name is kept and reported, not
+                // rejected.
                 ValidateProperty(nameof(InputLayer), value);
             }
         }
@@ -102,87 +119,34 @@
         }
 
         /// <summary>
-        /// Each case ends in one of two states: an error added and CheckedNameCorrect false, or the
-        /// error cleared and CheckedNameCorrect true. Property names not listed fall to default and
-        /// change nothing.
+        /// Applies the rule of the property to the value. Ends in one of two states: an error added
+        /// and CheckedNameCorrect false, or the error cleared and CheckedNameCorrect true. Property
+        /// names without a rule change nothing.
         /// </summary>
         protected void ValidateProperty(string propertyName, object value)
         {
-            switch (propertyName)
-            {
-                case nameof(InputLayer):
-                    // Trimming first means a value of only spaces fails here with the empty-name
-                    // message.
-                    if (string.IsNullOrWhiteSpace(InputLayer.Trim()))
-                    {
-                        AddError(nameof(InputLayer), caDiy3D.Properties.Resources.mainmsgFldrNameEmpty);
-                        CheckedNameCorrect = false;
-                        return;
-                    }
-
-                    // HashSet.Add returns false when the trimmed name already exists. For example,
-                    // with the set holding "A", an input of " A " trims to "A" and gets the
-                    // duplicate error.
-                    if (!m_Names.Add(InputLayer.Trim()))
-                    {
-                        AddError(nameof(InputLayer), caDiy3D.Properties.Resources.mainmsgFldrNameDuplicate);
-                        CheckedNameCorrect = false;
-                        return;
-                    }
-
-                    // The name was only added to probe for a duplicate, so it is removed again to
-                    // leave the set unchanged.
-                    m_Names.Remove(InputLayer.Trim());
-                    RemoveError(nameof(InputLayer));
-                    CheckedNameCorrect = true;
-                    break;
-                case nameof(InputGenre):
-                    if (string.IsNullOrWhiteSpace(InputGenre.Trim()))
-                    {
-                        AddError(nameof(InputGenre), caDiy3D.Properties.Resources.GenreInputWindow_textBoxGenre_hint);
-                        CheckedNameCorrect = false;
-                        return;
-                    }
-
-                    if (!m_Names.Add(InputGenre.Trim()))
-                    {
-                        // Unlike the layer message, this one is formatted with the trimmed genre
-                        // name.
-                        AddError(nameof(InputGenre), string.Format(caDiy3D.Properties.Resources.MainWindowStandardmsgRegistered, InputGenre.Trim()));
-                        CheckedNameCorrect = false;
-                        return;
-                    }
-
-                    m_Names.Remove(InputGenre.Trim());
-                    RemoveError(nameof(InputGenre));
-                    CheckedNameCorrect = true;
-                    break;
-                case nameof(InputPaintSet):
-                    if (string.IsNullOrWhiteSpace(InputPaintSet.Trim()))
-                    {
-                        AddError(nameof(InputPaintSet), caDiy3D.Properties.Resources.PaintSetCreatetextBoxPaintSetHint);
-                        CheckedNameCorrect = false;
-                        return;
-                    }
-
-                    // Paint set names get no duplicate check, only the blank check.
-                    RemoveError(nameof(InputPaintSet));
-                    CheckedNameCorrect = true;
-                    break;
-                case nameof(InputStandardSet):
-                    if (string.IsNullOrWhiteSpace(InputStandardSet.Trim()))
-                    {
-                        AddError(nameof(InputStandardSet), caDiy3D.Properties.Resources.NameEditViewModel_StdSetNameError);
-                        CheckedNameCorrect = false;
-                        return;
-                    }
-
-                    RemoveError(nameof(InputStandardSet));
-                    CheckedNameCorrect = true;
-                    break;
-                default:
-                    break;
-            }
+            if (propertyName == null || !_nameRules.TryGetValue(propertyName, out NameRule rule)) return;
+
+            // Null and values of only spaces both end up empty here and get the blank message.
+            string name = (value as string ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                AddError(propertyName, rule.BlankMessage());
+                CheckedNameCorrect = false;
+                return;
+            }
+
+            // For example, with the set holding "A", an input of " A " trims to "A" and gets the
+            // duplicate error.
+            if (rule.DuplicateMessage != null && m_Names.Contains(name))
+            {
+                AddError(propertyName, rule.DuplicateMessage(name));
+                CheckedNameCorrect = false;
+                return;
+            }
+
+            RemoveError(propertyName);
+            CheckedNameCorrect = true;
         }
 
         /// <summary>
@@ -247,5 +211,21 @@
         /// validation.
         /// </summary>
         public bool HasErrors => (_currentErrors.Count > 0);
+
+        /// <summary>
+        /// The messages for one name input. Without a duplicate message the input only gets the
+        /// blank check.
+        /// </summary>
+        private sealed class NameRule
+        {
+            public readonly Func<string> BlankMessage;
+            public readonly Func<string, string> DuplicateMessage;
+
+            public NameRule(Func<string> blankMessage, Func<string, string> duplicateMessage = null)
+            {
+                BlankMessage = blankMessage;
+                DuplicateMessage = duplicateMessage;
+            }
+        }
     }
 }
